After validating alternate IDs in bulk, a caller gets back an array of results and has to work out by hand which result answers which submitted ID, and whether the server kept the ID or replaced it. Callers should be able to ask the response for the result of a given input, and ask that result whether the submitted ID or revision ID came back different. Existing fields must keep working as they do.

The validation response carries its results as a plain ValidateAlternateIdOutput array, and each element holds a ClientId, a ModifiedAltId and a ModifiedAltRevId. Nothing ties an element back to the input that produced it except the ClientId, and nothing says whether the two returned IDs are the submitted ones or replacements. Every caller that validates more than one ID therefore needs its own search loop and its own pair of string comparisons. The tempting shortcut is to assume that the results come back in the order of the inputs, which these types do not promise.

I put the two questions where the data for them lives. The response owns the array, so it gets FindOutput, which takes the input and matches on ClientId. The output owns the returned IDs, so it gets AltersIdsOf, which compares them with the submitted AlternateId and AlternateRevId. A new field holding the flag would look like something the server sends, and someone would have to fill it in; a method computes it from values already there. Changing the array into a map keyed by client id would break whoever reads Output today. The existing fields and their defaults stay as they are.

Take an input with ClientId "a1", AlternateId "100" and AlternateRevId "A", and a response whose second element has ClientId "a1", ModifiedAltId "100-X" and ModifiedAltRevId "A". Today a caller reading Output[0] picks up somebody else's result, and one that searches correctly still has to compare "100" with "100-X" itself. With the new methods, FindOutput returns the second element and AltersIdsOf gives true for it. Had the element come back with "100" and "A", AltersIdsOf would give false.

An input without a ClientId cannot be matched reliably, because several results may lack one too. FindOutput returns null there instead of handing back the first result that also has none, and it returns null as well when no element carries the id. If two elements share an id, the first wins, so callers still have to keep their ids unique. The comparison in AltersIdsOf is exact, so a change of letter case counts as a difference, and so does an ID filled in where the input had left it empty. A null ID in the input also differs from an empty one in the output. The method says nothing about whether an ID is acceptable; the validity texts remain the place for that, and its comment makes this clear.

Tests should pin down a match that is not in first position, an unknown id, an input without an id against results that also have none, and AltersIdsOf with only the ID changed, only the revision ID changed, and neither changed. No server is needed, since both methods work on objects that a test can build directly. Both are ordinary methods, so they should probably not affect how the fields are filled from a server reply, but that mapping is worth a quick check.

@@ -136,6 +136,17 @@
 		public string ModifiedAltId = "";
 		public string ModifiedAltRevId = "";
 		/// <summary>
+		/// True when the ID or the revision ID returned here differs from the one submitted in
+		/// the given input, which should be the input this output answers. The comparison is
+		/// exact, and an ID supplied where the input left it empty counts as a difference. This
+		/// does not tell whether the ID is valid; see ValidityId and ValidityRevId for that.
+		/// </summary>
+		public bool AltersIdsOf(ValidateAlternateIdInput input)
+		{
+			return ModifiedAltId != input.AlternateId
+				|| ModifiedAltRevId != input.AlternateRevId;
+		}
+		/// <summary>
 		/// Filled in only when the input carried a ClientId.
 		/// </summary>
 		public string ValidityId = "";
@@ -153,5 +164,24 @@
 	{
 		public ServiceData ServiceData;
 		public ValidateAlternateIdOutput[] Output = new ValidateAlternateIdOutput[0];
+		/// <summary>
+		/// Returns the first output that carries the ClientId of the given input, or null when
+		/// there is none. An input without a ClientId cannot be matched and also gives null.
+		/// </summary>
+		public ValidateAlternateIdOutput FindOutput(ValidateAlternateIdInput input)
+		{
+			if (string.IsNullOrEmpty(input.ClientId))
+			{
+				return null;
+			}
+			foreach (ValidateAlternateIdOutput candidate in Output)
+			{
+				if (candidate.ClientId == input.ClientId)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
